Wandering and guarding zombies can freeze in place for good. The random wander and guard points are built by offsetting the start position on x and z while keeping its height, with no check that a point lies on the NavMesh. A point on a slope, inside an obstacle or over a gap cannot be reached within the arrival distance, so a new target is never chosen. The start point itself is taken from the raw spawn position. Wander points, the guard point and the start point should all be reachable, so patrols keep moving.

A wandering or guarding zombie only picks its next target when `Vector3.Distance( this.transform.position, m_navMeshAgent.destination )` drops below `m_arriveDistance`, which is 0.5. Until then `UpdateNaviAI` does nothing in those modes except the chase check. So every target has to be one the agent can physically get within half a unit of, measured in full 3D. Otherwise the zombie stands still until the player comes within catch distance.

`GetRandomPosition` does not ensure that. It returns `m_startPosition` plus a random x and z offset of up to ±`m_moveRange`, with y copied from the start. Take a start at (0, 0, 0), `m_moveRange` 5, and an offset of (4, 0, -3), where the walkable floor at that x and z is at y 0.8 on a ramp. The agent walks to the spot right above or below (4, 0, -3). There its position is about (4, 0.8, -3), so the distance to the requested destination stays near 0.8, more than 0.5, and the arrival branch never runs again. If the offset lands inside a wall or over a hole, the agent probably stops at the nearest reachable point, which can be much further off, with the same result. The guard point is drawn from the same function once in `InitNaviAI`. A bad draw there makes the guard mode stall at that point every time it goes out, not just once.

The start point has a milder version of the problem. `InitNaviAI` stores `this.transform.position` as it is. If the spawn transform sits a little above the NavMesh, for instance because the agent has not snapped yet, the guard branch never sees the agent within 0.5 of `m_startPosition`. The arrival check against that destination never passes either, so the zombie never turns back toward the guard point.

The fix I want is to move these points onto the NavMesh before anyone uses them. `NavMesh.SamplePosition` does that. It takes a point, a search radius and an area mask, and gives the closest point on the mesh. With the ramp example, sampling (4, 0, -3) returns about (4, 0.8, -3), so the agent reaches the destination exactly and arrival triggers normally. I wrap the call in a private helper, `TryGetNavMeshPosition`, that returns whether sampling succeeded and the snapped point through an out parameter. Both `InitNaviAI` and `GetRandomPosition` use it.

I considered changing the arrival test to use the agent's `remainingDistance` and `pathPending`. That would keep unreachable targets from freezing the agent, but it treats the symptom. The agent would still walk toward points it cannot reach and give up short. The guard branch also measures distance to `m_startPosition` directly, which `remainingDistance` does not cover. Checking full paths with `CalculatePath` would also catch disconnected islands. But `InitNaviAI` may run while the agent is disabled, since the owner toggles `IsNaviAgentEnable` around it. Sampling the mesh does not need the agent at all.

The search radius needs care. It must be large enough to absorb a height difference on a slope, but small enough that a point deep in a wall is rejected rather than snapped to some far edge. I use a `m_sampleDistance` of 1.0. When a sample fails, `GetRandomPosition` draws again, up to `m_randomPositionTryCount` (10) times. If every draw fails, it returns `m_startPosition`. For the guard mode that means pacing in place, which is better than freezing on an unreachable point. For wander it means the next arrival check simply draws again. If the start itself cannot be sampled, `InitNaviAI` falls back to the raw transform position, which is today's behaviour.

The chase branch is untouched, because it follows the enemy's live position. `EnableNaviAI` still sets the destination to the current position, so the first update after enabling still counts as arrived. The square of candidate points is unchanged, and a snapped point may sit slightly outside it by at most the sample radius. The file header says points are drawn near the start, so I extend that comment and rewrite the comment inside `GetRandomPosition` to describe the snapping and the fallback.

A test should place an agent on a sloped NavMesh. It should check that every value from `GetRandomPosition` lies on the mesh, within 0.5 vertically of the surface at its x and z. With no mesh near any candidate, the function should return the start point. A guard-mode agent spawned slightly above the mesh should reach the start point and then head for the guard point.

@@ -1,7 +1,8 @@
 /*
  * Steers a NavMeshAgent in one of three modes: wandering to random points near where InitNaviAI
  * ran, pacing between that start point and one random guard point, or following the enemy. The
- * owner fills in the speeds, catch distance, enemy and owner, then calls InitNaviAI and
+ * start point and every random point are snapped onto the NavMesh so the agent can arrive at
+ * them. The owner fills in the speeds, catch distance, enemy and owner, then calls InitNaviAI and
  * SetChangeAIType, and calls UpdateNaviAI repeatedly. Wander and guard modes do not switch to
  * chase themselves; they ask the owner to.
  */
@@ -15,6 +16,8 @@
 public class NaviAI : MonoBehaviour
 {
 	private const float			m_arriveDistance		= 0.5f;
+	private const float			m_sampleDistance		= 1.0f;
+	private const int			m_randomPositionTryCount	= 10;
 
 	[SerializeField]
 	private float				m_moveRange				= 5.0f;
@@ -77,7 +80,10 @@
 	/// </summary>
 	public void InitNaviAI()
 	{
-		m_startPosition		= this.transform.position;
+		// The spawn point may sit slightly off the NavMesh; snap it so the guard mode can arrive
+		// back at it. If there is no NavMesh nearby the raw position is kept.
+		Vector3 navMeshPosition;
+		m_startPosition		= TryGetNavMeshPosition( this.transform.position, out navMeshPosition ) ? navMeshPosition : this.transform.position;
 		m_guardPosition		= GetRandomPosition();
 	}
 
@@ -140,9 +146,31 @@
 
 	private Vector3 GetRandomPosition()
 	{
-		// Offsets x and z each by up to ±m_moveRange and keeps y, so with 5 the point lies in a 10
-		// by 10 square around the start.
-		return m_startPosition + new Vector3( Random.Range( -m_moveRange, m_moveRange ), 0.0f, Random.Range( -m_moveRange, m_moveRange ) );
+		// Offsets x and z each by up to ±m_moveRange, so with 5 the point lies in a 10 by 10 square
+		// around the start, then snaps it onto the NavMesh so the agent can actually arrive there.
+		// A point with no NavMesh within m_sampleDistance is thrown away and drawn again; after
+		// m_randomPositionTryCount misses the start point itself is used.
+		for( int i = 0; i < m_randomPositionTryCount; ++i )
+		{
+			Vector3 randomPosition = m_startPosition + new Vector3( Random.Range( -m_moveRange, m_moveRange ), 0.0f, Random.Range( -m_moveRange, m_moveRange ) );
+			Vector3 navMeshPosition;
+			if( TryGetNavMeshPosition( randomPosition, out navMeshPosition ) ) { return navMeshPosition; }
+		}
+
+		return m_startPosition;
+	}
+
+	private bool TryGetNavMeshPosition( Vector3 position, out Vector3 navMeshPosition )
+	{
+		NavMeshHit hit;
+		if( NavMesh.SamplePosition( position, out hit, m_sampleDistance, NavMesh.AllAreas ) )
+		{
+			navMeshPosition = hit.position;
+			return true;
+		}
+
+		navMeshPosition = position;
+		return false;
 	}
 
 	#endregion
